Flash Forge works out how many cards were discarded only after the whole discard step is over, by looking at where each chosen card lies at that moment. If a later discard moves an earlier card out of the trash, the player loses a search they paid for. A card that is redirected once and then discarded properly counts twice. Each choice should be judged when its own discard finishes, and later movement should not alter the result. A card not in the trash at that point still counts for nothing. Being asked for one card at a time is fine.

The header comment says that the number of cards actually discarded sets how many can be searched for. Play gets that number in two moves. It asks for any number of cards in a single SelectAndDiscardCards call, collecting the decisions in storedResults. When that call has run to the end, it counts the decisions that are completed, have a SelectedCard, and whose card has a Location equal to TurnTaker.Trash.

The weakness is timing. A decision remembers which card was chosen, but Location is read from the live card, so the test asks where the card is now and not where its discard put it. With one discard the two questions nearly coincide. With several, everything that happens during the second and third discards comes between the first card landing and the first card being checked. In a game built on cards reacting to each other, that gap probably matters.

Take a hero who discards A, B and C, where discarding C causes A to return to the hand. Three cards reached the trash, but at counting time A is in the hand, so numberOfCardsDiscarded is 2 and one search is lost. With two discards, where the second sends A back to the deck and is itself redirected, the count is 0 and the player is told that no cards were discarded, which is plainly wrong. If each choice is checked as soon as its own discard finishes, the first case gives 3 and the second gives 1.

The same late check can also count too much. Suppose A is chosen, its discard is redirected so that it ends up back in the hand, and then A is chosen again and lands in the trash. There are two completed decisions for A, and both see it in the trash at the end, so the present count is 2 for one real discard. Checked one at a time, the first choice finds A outside the trash and adds nothing, the second adds A, and the result is 1.

Loosening the filter is tempting but wrong. Dropping the Location test would count every completed choice, and the existing comment is explicit that a redirected choice adds nothing. Calling Distinct on the cards would repair the double count but break the legitimate case where a card is discarded, comes back and is discarded again, which is two discards. It would also do nothing for the lost search. The rule itself is sound; it only has to be applied at the right moment.

So I move the discard into a small coroutine of its own that asks for one card, waits for that discard to resolve, applies the same trash test, and repeats until no card is chosen. It calls SelectAndDiscardCards just as Play does now, with 1 in place of null. The 0 after it should still mean that no selection is required, as it presumably does in the present open-ended call, so the hero can stop at any point. That reading, and the wording of the prompt for a single card, should be checked in play.

Each round needs a fresh storedResults, otherwise an old selection would keep the loop going after the player declines. The loop has to continue on the selection and not on the successful discard: a redirected card should not end the step for a player who wants to carry on. An empty hand should produce no selected card and so end the loop on the first round. The accepted cards go into a plain list, so a card properly discarded twice appears twice, and Play simply takes the list's Count.

One limit remains. If a card leaves the trash as part of resolving its own discard, it is already gone when the test runs and is not counted, just as today. Changing that would mean deciding what separates a redirected discard from a completed one that moved on, and the selection decisions used here do not answer that. The comments should say exactly when the check happens, so nobody reads more into it.

Tests should pin down the sequences above: three discards with the first card returned by the last allow three searches, and a redirected choice followed by a real discard of the same card allows one. Declining at the first prompt should still give the existing message and no search. An ordinary run of three undisturbed discards should still allow three, and a card properly discarded twice should still count twice. Both the Unity and the ExhaustCoroutine paths are worth running, since the new coroutine nests one level deeper than the present call.

@@ -1,7 +1,8 @@
 /*
  * The hero discards any number of cards, and the number actually discarded sets how many
- * mechanical golem or equipment cards can then be searched from the deck into hand. The decisions
- * stored during the discard carry that count from the first step to the second.
+ * mechanical golem or equipment cards can then be searched from the deck into hand. Cards are
+ * discarded one at a time and each is checked as soon as its own discard finishes, so whatever
+ * happens to it during a later discard does not change the count.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,11 @@
         public override IEnumerator Play()
         {
             //You may discard any number of cards. For each card discarded this way...
-            var storedResults = new List<SelectCardDecision>();
+            var discardedCards = new List<Card>();
 
-            // Passing null as the count lets the hero discard any number of cards. Every selection
-            // is appended to storedResults, so the discard can be checked afterwards.
-            IEnumerator coroutine = this.SelectAndDiscardCards(this.HeroTurnTakerController, null, false, 0, storedResults);
+            // Every card that really was discarded is appended to discardedCards. A card that is
+            // discarded, returned to hand and discarded again appears twice.
+            IEnumerator coroutine = DiscardCardsOneByOne(discardedCards);
             if (UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(coroutine);
@@ -37,11 +38,10 @@
             }
 
             //... you may search your deck for a mechanical golem card or equipment card and put it into your hand.
-            var numberOfCardsDiscarded = storedResults.Where(d => d.Completed && d.SelectedCard != null && d.SelectedCard.Location == TurnTaker.Trash).Count();
+            var numberOfCardsDiscarded = discardedCards.Count;
 
-            // A discard counts only if its decision completed and the card really sits in the
-            // trash. A cancelled or redirected choice adds nothing. With zero, the player gets a
-            // message and the card stops before searching.
+            // A cancelled or redirected choice has added nothing to the list. With zero, the
+            // player gets a message and the card stops before searching.
             if (numberOfCardsDiscarded == 0)
             {
                 coroutine = SendMessage("No cards were discarded, so no cards will be searched for.");
@@ -60,7 +60,8 @@
             }
 
             // The search size equals the discard count. For example, discarding 3 cards allows 3
-            // golem or equipment cards to be found.
+            // golem or equipment cards to be found, even if a later discard has moved one of the
+            // discarded cards out of the trash.
             coroutine = SearchForCards(this.HeroTurnTakerController, true, false, null, numberOfCardsDiscarded, new LinqCardCriteria((Card c) => c.IsMechanicalGolem || c.IsEquipment, "mechanical golem or equipment", true), false, true, false);
             if (UseUnityCoroutines)
             {
@@ -73,5 +74,39 @@
             }
             yield break;
         }
+
+        // Lets the hero discard cards until they decline to choose another one. The cards that
+        // reached the trash are added to discardedCards in the order they were discarded.
+        private IEnumerator DiscardCardsOneByOne(List<Card> discardedCards)
+        {
+            Card selectedCard;
+
+            do
+            {
+                // A fresh list each time, so an earlier selection cannot keep the loop going.
+                var storedResults = new List<SelectCardDecision>();
+
+                // One card is offered but none is required, so the hero can stop at any point.
+                IEnumerator coroutine = this.SelectAndDiscardCards(this.HeroTurnTakerController, 1, false, 0, storedResults);
+                if (UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+
+                selectedCard = storedResults.Where(d => d.Completed && d.SelectedCard != null).Select(d => d.SelectedCard).LastOrDefault();
+
+                // Check the trash now, before another discard has a chance to move this card.
+                if (selectedCard != null && selectedCard.Location == TurnTaker.Trash)
+                {
+                    discardedCards.Add(selectedCard);
+                }
+            }
+            while (selectedCard != null);
+        }
     }
 }
